While a multiplayer room is filling, the waiting overlay shows only how many seats are taken. If nobody joins or leaves, nothing on it changes, so a player cannot tell how long they have been waiting or whether the game is still alive. Show the elapsed waiting time in brackets after the player counter, ticking every second, as minutes and seconds, with hours once needed. For the first ten seconds the counter should look as it does today. Joins and leaves must not restart the time; entering the waiting room again starts it from zero.

The waiting room opens its overlay with one event that carries two texts: a player counter beginning at "1/" and the seat count, and the message behind the key waiting_players_mes1. From then on the counter is sent again only from the two command handlers, one for a player connecting and one for a player leaving. Each builds the text from the count in the command and sends on_refresh_waiting_players.

That means the overlay moves only when the server has something to say. OnUpdate looks at the queue and does nothing when it is empty, so a quiet room and a stuck client look exactly alike. The code keeps no moment of entry either, so there is nothing from which a waiting time could be shown. That is the gap I want to close.

The counter is the natural place for the time. It is already a plain string that the overlay accepts repeatedly through an existing event, so a longer string needs no new event and no new view code. The view most likely has room for a few more characters, but the width of that label on narrow screens still has to be checked by eye.

The other candidate is the message line, which has its own refresh event. I prefer to leave it alone. It is a translated sentence, and PlayerLeave sends it again in its fixed form, so a time placed there would have to be glued to a phrase whose ending depends on the language. Digits in brackets after "2/4" need no new translation key.

To refresh the counter between commands I have to remember its last text. I keep the finished string, such as "PLAYERS 2/4", and not the number. The two commands give their counts in different ways, one as CurrentCount and the other through GetCountPlayers(), and today both are joined into text, while CurrentCount is also compared with CountPlayers. Keeping the string lets the handlers go on building exactly what they build now and makes no assumption about the numeric types.

For the time itself I take Time.realtimeSinceStartup at entry and subtract it later. Summing Time.deltaTime would also work, but it follows the time scale, and a wait for other people should be measured in real seconds whatever the game speed is. A single start value also cannot drift, and it leaves only one thing to reset when the block is entered again.

OnUpdate probably runs every frame, and sending a global event with a freshly built string each time would be wasteful. I therefore remember the whole second that was last shown and send the counter only when that second changes. When a command refreshes the counter, it stores the current second as well, so the clock does not repeat the same text straight afterwards.

A room that fills quickly gains nothing from a clock, so the time stays hidden below ten seconds. Until then the clock sends nothing at all, and the handlers produce the same text as now. The limit sits in one named constant, and the comparison is inclusive: at nine seconds the counter is bare, at ten it carries "(0:10)".

Take a four-seat room, with the label coming back as "PLAYERS ". A connect command with CurrentCount 2 that arrives 35 seconds after entry gives "PLAYERS 2/4" under the present lines, and that text then stays until the next command. With the clock it gives "PLAYERS 2/4 (0:35)", and one second later the overlay reads "PLAYERS 2/4 (0:36)" without any command arriving.

If that second player leaves at 75 seconds and the command reports one player, the present text is "PLAYERS 1/4" and the new one is "PLAYERS 1/4 (1:15)". The start value is untouched by either handler, so the wait keeps counting through joins and leaves. After 3725 seconds the time reads "1:02:05"; below an hour the hour part is left out and minutes have no leading zero.

Order matters in two places. In OnEnter the clock has to start before the entry argument is handled, because a connect command passed there refreshes the counter at once and would otherwise measure from a previous visit's start. It also has to start before that point because such a command can fill the room and move on to readyplayers immediately; starting the clock afterwards would switch it back on for a block that is already left.

In OnUpdate the clock runs ahead of the queue for a similar reason. Handling a queued command may switch the active logic, and a counter refresh sent after that could touch an overlay that the next block has taken over. OnExit turns the clock off before it stops the seat timers, which covers both the full room and the move to syncstartmultiplayer after a server disconnect.

MainGameController registers a single FillRoom under "fillroom", so the same object serves every visit and its fields survive between them. That is why OnEnter sets the start time, the shown second and the counter text anew each time and does not rely on initial values. A return after a resync consequently starts from zero, which I accept: carrying the time over would need a way to tell a resumed room from a new one.

A test should pin the bare text below ten seconds, the bracketed text from ten on, a join and a leave that keep the running time, and a fresh start on the second entry. It should also check that nothing more is sent to the counter after the block is left. The existing online test only asks whether the active logic is a FillRoom, and that still holds. Anything that compares the counter text exactly after a longer wait would notice the suffix, which is the intended difference.

@@ -4,7 +4,9 @@
  * until the room is full. A command may arrive as the entry argument; later ones are taken from
  * socketNewPlayerConnectQueue, one per OnUpdate call. A connect command whose CurrentCount equals
  * CountPlayers switches to "readyplayers". A server disconnect goes to "syncstartmultiplayer", and
- * leaving this block stops the timer of every seat.
+ * leaving this block stops the timer of every seat and the waiting clock. The waiting clock starts
+ * on every entry. Once the wait is long enough, its time is shown after the player counter and
+ * refreshed once per second, even when no command arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 		/// </summary>
 		private List<string> avaUrlSave;
 
+		/// <summary>
+		/// Number of seconds a player waits before the waiting time appears after the counter.
+		/// </summary>
+		private const int WAITING_TIME_SHOW_AFTER = 10;
+		/// <summary>
+		/// Last player counter text without the waiting time, for example "PLAYERS 2/4".
+		/// </summary>
+		private string waitingPlayersText = string.Empty;
+		/// <summary>
+		/// Real time at which this block was entered, in seconds since the game started.
+		/// </summary>
+		private float waitingStartTime = 0f;
+		/// <summary>
+		/// Whole seconds of waiting at the last counter refresh. The clock refreshes the counter
+		/// only when this value changes.
+		/// </summary>
+		private int waitingSecondsShown = 0;
+		/// <summary>
+		/// True from OnEnter until OnExit, so the counter is not touched after leaving.
+		/// </summary>
+		private bool waitingClockRunning = false;
+
 		public FillRoom() {}
 
 		public override void OnEnter (params object[] args)
@@ -37,7 +61,13 @@
 			ParentAdvanced.DoGlobalEvent(this, "on_buttons_hide", new object[]{"ActionButton"});
 			ParentAdvanced.DoGlobalEvent(this, "on_hide_chat_msg", new object[]{Controller.HumanPlayerIndex});
 			// The player counter starts at "1/" followed by the seat count.
-			ParentAdvanced.DoGlobalEvent(this, "on_show_waiting_players", new object[]{TextManager.GetString("PLAYERS ") + "1/" + Controller.CountPlayers, TextManager.GetString("waiting_players_mes1")});
+			waitingPlayersText = TextManager.GetString("PLAYERS ") + "1/" + Controller.CountPlayers;
+			ParentAdvanced.DoGlobalEvent(this, "on_show_waiting_players", new object[]{waitingPlayersText, TextManager.GetString("waiting_players_mes1")});
+			// The clock starts before the entry command is handled, because that command refreshes
+			// the counter and may already leave this block.
+			waitingStartTime = Time.realtimeSinceStartup;
+			waitingSecondsShown = 0;
+			waitingClockRunning = true;
 			ParentAdvanced.DoGlobalEvent(this, "on_set_players_stat_info", new object[]{string.Empty});
 			
 			Controller.playerHandButtonsController = new PlayerHandButtonsController(Controller, Controller.CountPlayers);
@@ -79,6 +109,9 @@
 
 		public override void OnUpdate (params object[] args)
 		{
+			// The clock goes first, because a queued command may switch to another block.
+			UpdateWaitingClock();
+
 			if(responseQueueUpdate && Controller.socketNewPlayerConnectQueue.Count > 0){
 				IResponseCmd responseCmd = Controller.socketNewPlayerConnectQueue.Dequeue();
 				switch(responseCmd.Cmd)
@@ -98,7 +131,7 @@
 			// Stores the seat index the server assigned to this client.
 			Controller.HumanMultiplayerIndex = ((NewPlayerConnect)cmd).MyIndex;
 
-			ParentAdvanced.DoGlobalEvent(this, "on_refresh_waiting_players", new object[]{TextManager.GetString("PLAYERS ") + ((NewPlayerConnect)cmd).CurrentCount + "/" + Controller.CountPlayers});
+			ShowWaitingPlayers(TextManager.GetString("PLAYERS ") + ((NewPlayerConnect)cmd).CurrentCount + "/" + Controller.CountPlayers);
 			
 			// Player info is a comma-separated list of "index::name::icon" entries. For example,
 			// "2::name::" gives seat 2 with that name and the "default" icon, because the third
@@ -154,7 +187,7 @@
 
 			ParentAdvanced.DoGlobalEvent(this, "on_hand_set_player_info", new object[]{index, TextManager.GetString("WAITING PLAYER..."), "wait"});
 			
-			ParentAdvanced.DoGlobalEvent(this, "on_refresh_waiting_players", new object[]{TextManager.GetString("PLAYERS ") + ((PlayerLeave)cmd).GetCountPlayers() + "/" + Controller.CountPlayers});
+			ShowWaitingPlayers(TextManager.GetString("PLAYERS ") + ((PlayerLeave)cmd).GetCountPlayers() + "/" + Controller.CountPlayers);
 			ParentAdvanced.DoGlobalEvent(this, "on_refresh_waiting_message", new object[]{TextManager.GetString("waiting_players_mes1")});
 		}
 
@@ -168,8 +201,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a new player counter text and shows it with the current waiting time.
+		/// </summary>
+		private void ShowWaitingPlayers(string playersText){
+			waitingPlayersText = playersText;
+			RefreshWaitingPlayers(GetWaitingSeconds());
+		}
+
+		/// <summary>
+		/// Refreshes the counter when another whole second of visible waiting time has passed.
+		/// </summary>
+		private void UpdateWaitingClock(){
+			if(!waitingClockRunning)
+				return;
+
+			int seconds = GetWaitingSeconds();
+			if(seconds >= WAITING_TIME_SHOW_AFTER && seconds != waitingSecondsShown){
+				RefreshWaitingPlayers(seconds);
+			}
+		}
+
+		private void RefreshWaitingPlayers(int seconds){
+			waitingSecondsShown = seconds;
+
+			string text = waitingPlayersText;
+			if(seconds >= WAITING_TIME_SHOW_AFTER){
+				text += " (" + FormatWaitingTime(seconds) + ")";
+			}
+
+			ParentAdvanced.DoGlobalEvent(this, "on_refresh_waiting_players", new object[]{text});
+		}
+
+		private int GetWaitingSeconds(){
+			return (int)(Time.realtimeSinceStartup - waitingStartTime);
+		}
+
+		/// <summary>
+		/// Formats seconds as "m:ss", or as "h:mm:ss" from one hour on. For example, 75 gives
+		/// "1:15" and 3725 gives "1:02:05".
+		/// </summary>
+		private string FormatWaitingTime(int totalSeconds){
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds % 3600) / 60;
+			int seconds = totalSeconds % 60;
+
+			if(hours > 0){
+				return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+			}
+			return minutes + ":" + seconds.ToString("00");
+		}
+
 		public override void OnExit (params object[] args)
 		{
+			waitingClockRunning = false;
+
 			for (int i = 0; i < Controller.CountPlayers; i++) {
 				ParentAdvanced.DoGlobalEvent(this, "on_stop_timer", new object[]{i});
 			}
